GameScene.Start always allows the same fixed number of steps for the game scene to appear, and if it never does, the caller silently gets null and breaks later somewhere unrelated. Callers should be able to choose how long to wait, and running out should fail clearly.

Start launches the game, taps the guest button and the OK on its warning box, then steps the player until GameFacade.Instance exists. The loop is bounded by a literal 600, and nothing afterwards looks at why it ended. A cutscene that takes longer, or a sign-in that gets stuck, makes the method return null as if that were a normal result. The summary promises the GameFacade and does not mention that case. The tests assign the result straight to Game, so a failed start probably surfaces as a null reference at the first use, far from its cause.

I make the bound an optional parameter with 600 as its default, so calls that pass only a data path still compile and wait as long as before. A named constant holds the default, which lets a caller ask for a multiple of it without repeating the number. Raising the literal would only move the problem, and looping without a bound would hang on a sign-in that never completes. For running out I use TimeoutException, since using System is already there and the type says what happened. Its message carries the limit that applied.

The check belongs after the final Player.Step(), not directly after the loop. That step runs even when the loop is exhausted, and a scene that appears during it is returned today; checking earlier would turn that success into a failure. A limit of zero or less skips the loop and leaves only that last step.

If the facade appears on loop step 120, both forms take 121 steps and return it. If it would need 700, the present code stops after 600 plus one and returns null; the new code throws there by default, and with a limit of 1000 it leaves the loop at 700 and returns the facade. A test should pin a tiny limit on a fresh device throwing, and the default still returning a facade.

@@ -9,6 +9,9 @@
 	/// and, when its scripts load it, the game scene.</summary>
 	public static class GameScene
 	{
+		/// <summary>How many steps Start waits for the game scene unless told otherwise: enough for the cutscene.</summary>
+		public const int DefaultSignInSteps = 600;
+
 		/// <summary>A device starts the game (its data folder is dataPath): the sign-in scene shows.</summary>
 		public static void Launch(string dataPath) {
 			if (GameFacade.Instance != null) GameFacade.Instance.DestroyGame();     // a new process: nothing stays registered
@@ -26,13 +29,18 @@
 
 		/// <summary>Starts the game and taps through sign-in as a guest (the guest button, OK on its warning box) until
 		/// the cutscene has loaded the game scene; returns the GameFacade.</summary>
-		public static GameFacade Start(string dataPath) {
+		/// <param name="dataPath">The device's data folder.</param>
+		/// <param name="maxSteps">How many steps to wait for the game scene once OK is tapped; one more always follows.</param>
+		/// <exception cref="TimeoutException">The game scene has still not loaded after those steps.</exception>
+		public static GameFacade Start(string dataPath, int maxSteps = DefaultSignInSteps) {
 			Launch(dataPath);
 			UICamera.Tap(GameObject.Find("UI Root/Camera/Login/Buttons/btnGuest"));
 			Player.Step();
 			UICamera.Tap(GameObject.Find("UI Root/Camera/Login/MsgBox/btnOK"));
-			for (int i = 0; i < 600 && GameFacade.Instance == null; i++) Player.Step();
-			Player.Step();
+			for (int i = 0; i < maxSteps && GameFacade.Instance == null; i++) Player.Step();
+			Player.Step();     // the scene may still come up in this one, so look only after it
+			if (GameFacade.Instance == null)
+				throw new TimeoutException("The game scene did not load after the guest sign-in (step limit: " + maxSteps + ").");
 			return GameFacade.Instance;
 		}
 
